A subscriber who has uploaded an avatar in the personal area cannot go back to the standard picture. The profile page already shows the built-in image when no avatar is stored, but nothing lets the subscriber return to that state; the only way out is to upload another picture.

Please let subscribers drop their avatar with a POST to PersonalArea/PersonalData/Profile/Avatar/Reset. It should be available under the same setting as editing personal data, and answer in the same JSON form as the upload, including the picture now in force, so the page can refresh it without reloading. The profile itself must look as it does today.

The profile page already has a notion of "no avatar". When it builds AbonentPersonalDataModel, it tests User.AvatarBase64 with string.IsNullOrWhiteSpace and uses Resource.UserDefaultAvatarBase64 if the value is blank. So the default picture is never something a subscriber has to own; it is what appears when nothing is stored. What is missing is a deliberate way to get back to that state. The avatar operation described here takes an uploaded file and stores it as Base64, which replaces one picture with another but is no way of saying "none".

The simplest answer is an action of its own that stores a blank value through abonentUsersManager.UpdateAvatar, the manager call that takes the user ID and the Base64 text. The profile page then needs no new state or flag, because its existing blank test does the rest. I pass string.Empty rather than null: a null is more likely to trip a database parameter further down, while an empty string is ordinary text that the profile's test already treats as blank. That the manager stores an empty string unchanged still has to be checked.

The tempting alternative is to write the default image itself into the subscriber's record. It would look right on the day, but it would freeze a copy of the picture. If the built-in image changes later, everyone who had reset would keep the old one, while subscribers who never uploaded anything would get the new one. Storing a blank keeps both groups the same. I also decide against an extra parameter on the upload, since that action is about reading a file and the reset has no file to read.

The response has to carry a picture, because the page is meant to refresh without a reload. Returning the stored value would hand the page an empty string, so the reset must apply the same fallback as the profile. I don't want that rule written twice and drifting apart, so I move the conditional expression into a small private helper, GetAvatarOrDefault, and let both Index and the reset use it. It takes only the string and reads nothing from the controller, so it can be static, and being private it does not become a route.

Some values make this concrete. With User.AvatarBase64 equal to "QUJD", the profile gets "QUJD" under the present expression and gets "QUJD" through the helper. With null, or with three spaces, both give Resource.UserDefaultAvatarBase64. A POST to the reset address has no action of its own today; afterwards it stores an empty string and answers success = true, with image set to the default picture rather than to "".

Resetting twice, or resetting when nothing was ever uploaded, needs no special branch: the same blank is written again and the same answer comes back. If the manager throws, the catch answers success = false with the exception message, which matches the failure answer described for the upload, so page code can treat both alike. The status entry is written only after the store call returns, so a failed reset is not recorded as done.

The action carries the NotFound("EditPersonalData") attribute, because removing an avatar is a change to personal data, and it accepts only POST, because it modifies the record. It always works on User.ID and takes no identifier from the request. The page still needs a button that calls the address, which is separate work in the view. One more thing to check is that User shows the cleared avatar on the next profile load; the reset goes through the manager's UpdateAvatar and probably inherits whatever refresh that method does. The file's opening comment also lists what the controller does, so it should mention the reset.

Tests should pin down that the reset calls UpdateAvatar once with the current user's ID and an empty string, that the answer has success true and the default image, and that an exception from the manager yields success false with its message. For the profile, a stored avatar should come through untouched, while null, empty and whitespace values should each give the default.

@@ -1,6 +1,7 @@
 /*
  * Serves the signed-in subscriber's personal area: it shows and edits the profile, replaces the
- * avatar, changes the rate plan, and returns partial tables of extensions, services and plan
+ * avatar or resets it to the default image, changes the rate plan, and returns partial tables of
+ * extensions, services and plan
  * history. Each action takes the current user from the base controller's User, loads the
  * subscriber through the two managers, and opens its own SQL connection from TariscopeSettings for
  * the data-access classes that need one. A rate change is gated on both the GET and the POST,
@@ -62,7 +63,7 @@
       // gets a Base64 string.
       AbonentPersonalDataModel model = new AbonentPersonalDataModel 
                                             { 
-                                              AvatarBase64 = string.IsNullOrWhiteSpace(User.AvatarBase64) ? Resource.UserDefaultAvatarBase64 : User.AvatarBase64,
+                                              AvatarBase64 = GetAvatarOrDefault(User.AvatarBase64),
                                               Email = User.Email,
                                               Name = User.Name,
                                               ID = User.ID
@@ -452,6 +453,34 @@
     }
 
     /// <summary>
+    /// Clears the stored avatar, so the profile falls back to the built-in default image, and
+    /// returns that image so the page can show it without reloading. Resetting an avatar that is
+    /// already blank still succeeds.
+    /// </summary>
+    [NotFound("EditPersonalData")]
+    [Route("PersonalArea/PersonalData/Profile/Avatar/Reset")]
+    [HttpPost]
+    public IActionResult ResetAvatar()
+    {
+      try
+      {
+        // A blank value is stored rather than a copy of the default image, so a later change of
+        // the default also reaches subscribers who have reset their avatar.
+        string avatar = string.Empty;
+
+        abonentUsersManager.UpdateAvatar(User.ID, avatar);
+
+        LogHelper.WriteStatus(User, this, "Reset the avatar to the default");
+
+        return Json(new { success = true, image = GetAvatarOrDefault(avatar) });
+      }
+      catch (Exception ex)
+      {
+        return Json(new { success = false, message = ex.Message ?? "" });
+      }
+    }
+
+    /// <summary>
     /// Reads the first uploaded file, stores it as Base64 and returns the string so the page can
     /// show it without reloading. If the request has no files, Files[0] throws, and the catch
     /// returns success=false with the exception message.
@@ -537,5 +566,14 @@
 
       return PartialView("RatePlanHistoryTable", subscribersManager.LoadPlansHistory(User.ID, true));
     }
+
+    /// <summary>
+    /// Returns the given avatar, or the built-in default image when it is null, empty or
+    /// whitespace. The profile page and the avatar reset share this rule.
+    /// </summary>
+    private static string GetAvatarOrDefault(string avatarBase64)
+    {
+      return string.IsNullOrWhiteSpace(avatarBase64) ? Resource.UserDefaultAvatarBase64 : avatarBase64;
+    }
   }
 }
